The download archive folder setting has no effect. Callers configure DownloadArchiveFolder next to the upload archive, but Download never writes anything there. Once a finished document has been exported, it is deleted from the database, and a delivered server message is marked as handled, with no copy kept anywhere. If an export file is later lost or overwritten, that data is gone for good. When a download archive folder is set, each document or message should be saved there before it leaves the database. If that copy cannot be saved, the item should stay in the database for a later run.

The synchronizer keeps six folder settings. The upload archive is used: BackupUpload copies files there, and so does the ExchangeHelper.BackupFile call made after each uploaded document. The download archive has a field, downloadArchiveFolder, and a public property, and the configurer sets it from the same configuration as the other folders. Nothing in the download path reads it. A user who fills in that setting expects downloaded data to be kept there, and gets nothing.

This matters because of what the download path does. DownloadInternal exports every finished document, either through the default converter or through each output converter. When no export failed and NotDeleteCompletedDocuments is false, it calls _connector.RemoveDocument(document.Id). From then on, the only trace of the document is whatever files the converters produced. ExportMessages works the same way for server messages. Messages that exported cleanly go into removed, and are then passed to MessageDelivered and MessageReaded for "#clinternal". After that they probably are no longer returned by GetMessages. Nothing keeps an independent copy of either kind of item.

I want the archive to hold the item in the program's own XML form, not a copy of converter output. The class can already turn any object into XML text through SaveObjectToFile, which uses the shared Serializer. LoadLocalDocumentSafe reads Document objects back through the same serializer, so a Document should round-trip. Converter output is the wrong source for two reasons. The IDataConverter interface gives no way to learn which files an export wrote. And with several output converters there would be several copies in different formats. One serialized copy per item is format-neutral, and it can be read back with the loading helpers that already exist.

File naming should follow BackupUpload, the code that already archives files: a timestamp in the pattern dd.MM.yy HH.mm, then a space, then a label. For documents, the label follows the existing log text, document Id, " - ", then document Name. For messages, it is the same "Message {id}" label that ExportMessage passes to ExportObject. I add ".xml". A document name can contain characters that are not valid in file names, such as a slash. So every character from Path.GetInvalidFileNameChars is replaced with an underscore. With this naming, two different items in the same minute get different names, because their ids differ. An item that is archived successfully is removed or marked delivered, so it will not be archived again in a later minute.

The ordering is what turns this from a convenience into a safety feature. The copy has to be written before the item leaves the database. If writing fails, the item must stay. For documents, the archive step goes inside the existing condition, after all exports succeeded and only when documents are being deleted, and RemoveDocument runs only if the archive step reports success. With NotDeleteCompletedDocuments set, nothing is archived. The document stays in the database, and archiving it on every run would only pile up duplicates. For messages, the archive step joins the res check with a short-circuit and, so a message is archived only after every converter succeeded. It goes into removed only if the archive succeeded too.

One helper does the archiving. If downloadArchiveFolder is null or empty, it returns true without touching the disk, which keeps today's behaviour for everyone who has not set the folder. Otherwise it calls Directory.CreateDirectory, which does nothing when the folder exists. Then it builds the name and saves the object. Any exception is logged through Log.Write, reported through OnProgress as an error that includes the exception message, and turned into false. I chose not to throw. A failed export with several converters sets error and makes the whole Download report failure, but a failed archive copy affects one item, and the item stays safe in the database. The summary of DownloadInternal will say that an archive failure keeps the document but does not make Download fail.

I considered checking the folder once at the start of DownloadInternal and aborting if it cannot be created. That would stop exports that could otherwise succeed, and it would still not cover a disk that fills up partway through. Per-item handling covers both cases, and it matches how export failures are already handled per document.

After the document loop, I report how many documents were archived. The counter only goes up when a folder is set and the document was actually removed, so the message is shown only when something really went into the archive. The text is a plain informational progress line, not an error, and it adds nothing to the progress value, since it passes 0 like the surrounding messages.

As an example, take a download archive folder "D:\arch" and a finished document with Id "12" and Name "Приход 5/3", exported through the default converter at 14:07 on 3 March 2024. Today the document is exported, then removed, and nothing appears in D:\arch. With the change, "D:\arch\03.03.24 14.07 12 - Приход 5_3.xml" is written first, holding the serialized document. Only then is the document removed, and the progress shows one archived document.

For a second example, make the folder read-only. Today the outcome is the same as above, because the folder is never used. With the change, writing the copy throws. The error is logged and reported, the document is not removed, the counter stays at zero, and the next Download exports it again. The same applies to a message whose copy fails: it is not passed to MessageDelivered or MessageReaded, and it will be offered again.

Some comments become false, and I have to fix them: the class header, which says documents are removed when all exports succeed; the DownloadInternal summary; the comment above the removal condition; and the two comments in ExportMessages about which messages count as exported and which stay unmarked. The downloadArchiveFolder field gets its own summary, like the one for the upload archive, so the setting is described where it is declared.

There are edge cases to keep in mind. The Message type has to be serializable by the shared Serializer. I expect it is, since it probably lives in one of the namespaces registered in Serializer, but that still has to be checked. If it is not, every message would stay undelivered while an archive folder is set, and each run would report the failure, so it would not go unnoticed. Very long names may exceed path limits. That failure is caught and keeps the item, which is the right fallback. None of the public members the configurer uses change, so existing setups with an empty download archive behave exactly as before.

A test should pin down several things. With no archive folder, documents are removed and messages marked as they are today, and no file appears. With a folder that does not exist yet, it is created and holds one file per removed document and per delivered message, named by the timestamp and label pattern, with invalid characters replaced. A file written this way loads back as a Document through the existing loader. When writing fails, the document is still in the database and the message is still undelivered. NotDeleteCompletedDocuments writes no archive files for documents.

@@ -4,8 +4,10 @@
  * products, pallets, tables, cells, an optional license check, then documents. Each step goes
  * through the configured IDataConverter and passes each processed file to MoveIsGoodBad with a
  * success flag. Download exports finished documents through every output converter, or through the
- * default one when there are none, removes them from the database when all exports succeed, and
- * then exports server messages. SelectApp must run first so that the connector exists. Progress
+ * default one when there are none, removes them from the database when all exports succeed and,
+ * if a download archive folder is set, an XML copy has been saved there, and then exports server
+ * messages, which are archived the same way before they are marked delivered. SelectApp must run
+ * first so that the connector exists. Progress
  * and results are reported through ProgressChanged and WorkCompleted, and the last constructed
  * instance is kept in curSync.
  */
@@ -169,6 +171,11 @@
         /// in UploadDocuments; when it is empty, no copy is made.
         /// </summary>
         string uploadArchiveFolder = null;
+        /// <summary>
+        /// The download archive receives an XML copy of every finished document before Download
+        /// removes it from the database, and of every server message before it is marked
+        /// delivered. When it is empty, no copy is made and nothing waits for one.
+        /// </summary>
         string downloadArchiveFolder = null;
         /// <summary>
         /// Both license folders are passed together, as one array, to LicenseManager.CheckLicense.
@@ -373,6 +380,47 @@
             }
             File.Copy(file, Path.Combine(uploadArchiveFolder, DateTime.Now.ToString("dd.MM.yy HH.mm") + " " + Path.GetFileName(file)), true);
             File.Delete(file);
+        }
+
+        /// <summary>
+        /// Builds a name in the download archive from the current time in the pattern dd.MM.yy
+        /// HH.mm, a space, the label and the .xml extension. Characters that are not allowed in file
+        /// names are replaced with '_'.
+        /// </summary>
+        private string GetDownloadArchiveFileName(string label)
+        {
+            StringBuilder name = new StringBuilder(label ?? "");
+            foreach (char c in Path.GetInvalidFileNameChars())
+            {
+                name.Replace(c, '_');
+            }
+            return Path.Combine(downloadArchiveFolder, DateTime.Now.ToString("dd.MM.yy HH.mm") + " " + name.ToString() + ".xml");
+        }
+
+        /// <summary>
+        /// Saves the object as XML in the download archive before it leaves the database. With no
+        /// archive folder nothing is written and true is returned. The folder is created when it
+        /// does not exist. A failure is logged and reported, and false tells the caller to keep the
+        /// object in the database for a later run.
+        /// </summary>
+        private bool ArchiveDownloaded(object obj, string label)
+        {
+            if (string.IsNullOrEmpty(downloadArchiveFolder))
+            {
+                return true;
+            }
+            try
+            {
+                Directory.CreateDirectory(downloadArchiveFolder);
+                SaveObjectToFile(obj, GetDownloadArchiveFileName(label));
+                return true;
+            }
+            catch (Exception exc)
+            {
+                Log.Write(String.Format("Архивирование '{0}' в папку '{1}'", label, downloadArchiveFolder), exc);
+                OnProgress(0, String.Format("Не удалось сохранить '{0}' в архив загруженных документов! {1}", label, exc.Message), true);
+                return false;
+            }
         }
 
         IStorageAccessProvider exchangeProvider;
@@ -638,7 +686,9 @@
         /// Exports every finished document. Each export failure is logged and reported, the
         /// document is kept, and processing goes on with the next document. With several output
         /// converters, the last such exception is rethrown after all documents, so Download reports
-        /// failure. Failures of the default converter are only reported.
+        /// failure. Failures of the default converter are only reported. A document whose copy
+        /// cannot be saved in the download archive is reported and kept as well, but this does not
+        /// make Download fail.
         /// </summary>
         private void DownloadInternal(bool checkLicense)
         {
@@ -698,6 +748,7 @@
                     }
                 }
 
+                int archived = 0;
                 foreach (Document document in documents)
                 {
                     if (document.Finished)
@@ -748,12 +799,24 @@
                         }
 
                         // A document is removed from the database only when every export
-                        // succeeded; a document with a failed export stays for a later run.
+                        // succeeded and, with a download archive folder set, its XML copy has been
+                        // saved there; otherwise it stays for a later run.
                         if (!hasErrors && !NotDeleteCompletedDocuments)
                         {
-                            _connector.RemoveDocument(document.Id);
+                            if (ArchiveDownloaded(document, String.Format("{0} - {1}", document.Id, document.Name)))
+                            {
+                                _connector.RemoveDocument(document.Id);
+                                if (!string.IsNullOrEmpty(downloadArchiveFolder))
+                                {
+                                    archived++;
+                                }
+                            }
                         }
                     }
+                }
+                if (archived > 0)
+                {
+                    OnProgress(0, String.Format("В архив загруженных документов сохранено документов: {0}", archived), false);
                 }
             }
             catch
@@ -1432,7 +1495,8 @@
 
             var removed = new List<string>();
             // A message counts as exported only if every converter succeeds; res uses &=, so every
-            // converter is still tried after a failure.
+            // converter is still tried after a failure. An exported message is then saved in the
+            // download archive, when one is set, and counts only if that copy was written.
             foreach (Message message in messages)
             {
                 bool res = true;
@@ -1447,13 +1511,13 @@
                         res &= ExportMessage(message, con);
                     }
                 }
-                if (res)
+                if (res && ArchiveDownloaded(message, string.Format("Message {0}", message.Id)))
                 {
                     removed.Add(message.Id);
                 }
             }
             // Exported messages are marked delivered in one call and then marked read one by one;
-            // failed messages are not marked and stay for a later run.
+            // messages that failed to export or to archive are not marked and stay for a later run.
             if (removed.Count > 0)
             {
                 _connector.MessageDelivered("#clinternal", removed.ToArray());
